The furniture arrangement panel breaks with bare exceptions when its data is incomplete. A missing hall proxy, a sort before any category has loaded, or one furniture id without the record a sort needs stops the panel without saying which item is at fault. A theme tip notification with a wrong body opens the tip and then throws. The panel should keep working with whatever is usable, list furniture it cannot sort after the rest, leave the theme tip closed when the theme id is unusable, and log errors naming the missing data or id.

I start from what the panel assumes about its data. Both list builders fetch HALL_PROXY with an `as` cast and then read ArrangementFurnitureDataDic from the result on the next statement. If the proxy is not registered, or is registered as some other type, the cast gives null and the read throws a null reference exception that names neither the proxy nor the list being built. The same two steps stand in both methods, so any handling added to one has to exist in the other as well.

The sorts have a similar weakness one level down. SortByComfortable reads comfortnum straight off the result of GetFurnitureMessage, and SortByNumber reads maxNumber straight off the result of GetFurnitureValue. Each of these lookups takes an id that comes from hall data, and the record comes from somewhere else, so the two sources can disagree. I expect both lookups to give null for an unknown id, which is probably the convention, though that still has to be checked in the classes that own them. When it happens, one unknown id prevents the whole list from being sorted, and the exception does not say which id it was.

There is also a state problem. When the chosen category key is absent, SetArrangementFurnitureView leaves the previous list untouched, and the first time round there is no previous list: currentArrangementFurnitureDataList is still null. The sorts begin by reading its Count. A player with nothing in the first category who then triggers a sort gets a null reference exception for what is a perfectly ordinary situation.

The theme tip case has its steps in an awkward order. It activates View.ThemeTip first and casts the body to int second. With a body such as the string "12", the tip is already on screen when the cast throws, and ThemeID still holds whatever it held before. The player then looks at a tip whose confirm action would probably work on a stale or zero theme id, which is worse than showing no tip at all.

For the proxy I want one private method, LoadArrangementData, that fetches and caches the proxy, checks it, checks the dictionary, and only then assigns arrangementDataDic. It returns false after logging which list could not be built and whether the proxy or its data was missing. Both builders return early on false. Repeating two checks and two messages in each builder would work too, but the copies would soon drift apart, and the fetch is already duplicated.

Returning early from the builders moves the failure along, because arrangementDataDic can now remain null after registration. ArrangementFurnitureView registers this mediator, retrieves it and calls OnShow on it, which probably leads into ShowCurrentScollView, and that method calls ContainsKey on the dictionary. So it needs handling too. There I try the load again if the dictionary is null, which lets the panel recover by itself once the proxy has been registered. The attempt comes before oldFlag is assigned, so a failed load does not count as a selection and clicking the same type button again makes another attempt.

For the sorts I considered wrapping each one in a try/catch. That would hide the id again, and in SortByComfortable it could leave the list half swapped. Dropping the entries is no better, since the player would see furniture vanish on choosing a sort option. Treating the missing number as zero would place such items first in an ascending sort and present an invented value as real. Putting them after the comparable entries keeps every item in the list and makes no claim about its comfort or number.

TakeOutUnsortable does this for both sorts. It runs the lookup for every entry, splits the current list in two, and replaces the field only when something was missing. Because the field is assigned after the loop, a lookup that throws leaves the current list as it was. The ids go into one error message instead of one per item, so a badly mismatched data set produces a single readable line per sort. The lookup returns object, so the method needs to know nothing about either record type beyond whether there is one.

Take a comfort sort over furnitureid 9 with comfortnum 3, furnitureid 4 with no message, and furnitureid 2 with comfortnum 1. Under the present lines the very first comparison, 9 against 4, reads comfortnum from null and throws, so nothing is sorted. With the new lines 4 is set aside, 9 and 2 are sorted to 2, 9, and then 4 is appended, giving 2, 9, 4 and an error that mentions FurnitureMessage and furnitureid 4.

The number sort behaves the same way. With furnitureid 7 at maxNumber 5, furnitureid 4 without a FurnitureInfo and furnitureid 3 at maxNumber 2, the present loop adds 7 to the dictionary and then throws at 4. Afterwards the result is 3, 7, 4. The set-aside entries have to join sortedList as well, otherwise they would be lost. When every id has its record, nothing is taken out, the appended list is empty, and both sorts give the order they give today. The cost is one more GetFurnitureValue call per entry, so the comment promising a single lookup per id has to change.

For a sort with no list loaded, SortFurnitureData simply returns. I log nothing there, because an empty category is not a fault, and a missing proxy has already been reported by the load that failed. An empty list that does exist is a different case: it is not null, so it goes through the switch exactly as before.

For the theme tip I test that the body is an int before touching anything. A bad body logs the notification name and the type it received, or null, and then leaves the case with both the tip and ThemeID unchanged. A body of 12 sets ThemeID to 12 and shows the tip, as it does now. I assign ThemeID before activating the tip, so the id is in place by the time anything reacts to the tip becoming active.

One thing is left to confirm outside these methods. A row for furniture without a FurnitureMessage is still handed to the scroll control, and the item component probably looks up the same message to draw its name or icon. If it does so without a check, it can fail there with its own exception. That belongs to the item component, and the error logged by the comfort sort at least makes the offending id easy to find.

Tests should pin down the two mixed orders above, including that an unsortable entry is kept and its id appears in the log, and that a fully valid list sorts as before without any error. They should also cover registration with no HALL_PROXY followed by a category choice once it is registered, which should load the data, and a sort with no list loaded, which should do nothing. For the tip, a string body and a null body should both leave it inactive and ThemeID unchanged, while an int body opens it.

@@ -132,13 +132,11 @@
     /// </summary>
     void SetThemeItemView()
     {
-        // The proxy is fetched once and cached in the field; SetArrangementFurnitureView does the
-        // same.
-        if (hallProxy == null)
-        {
-            hallProxy = ApplicationFacade.Instance.RetrieveProxy("HALL_PROXY") as HallProxy;
-        }
-        arrangementDataDic = hallProxy.ArrangementFurnitureDataDic;
+        // A failed load is logged by LoadArrangementData; the scroll control is left as it was.
+        if (!LoadArrangementData("theme list"))
+        {
+            return;
+        }
         // Theme rows depend only on category 1; with no such category, or an empty one, the scroll
         // control is left as it was.
         if (!arrangementDataDic.ContainsKey(1))
@@ -214,6 +212,12 @@
     /// </summary>
     private void SortFurnitureData(int type)
     {
+        // No category has been loaded yet, for example because the hall data has no entry for it.
+        // There is nothing to sort or show, and that is not an error.
+        if (currentArrangementFurnitureDataList == null)
+        {
+            return;
+        }
         // An unknown type sorts nothing, but the list is still reopened in its current order.
         switch (type)
         {
@@ -260,10 +264,46 @@
         }
     }
     /// <summary>
+    /// Takes every entry for which lookup finds nothing out of the current list and returns those
+    /// entries in their list order, so that a sort can put them back behind the entries it is able
+    /// to compare. All furniture ids concerned are logged in one error.
+    /// </summary>
+    /// <param name="lookup">finds the record a sort needs by furnitureid, null if there is none</param>
+    /// <param name="recordName">name of that record for the error message</param>
+    private List<ArrangementFurnitureItemData> TakeOutUnsortable(Func<int, object> lookup, string recordName)
+    {
+        List<ArrangementFurnitureItemData> sortableList = new List<ArrangementFurnitureItemData>();
+        List<ArrangementFurnitureItemData> unsortableList = new List<ArrangementFurnitureItemData>();
+        List<string> unsortableIds = new List<string>();
+        for (int i = 0; i < currentArrangementFurnitureDataList.Count; i++)
+        {
+            ArrangementFurnitureItemData itemData = currentArrangementFurnitureDataList[i];
+            if (lookup(itemData.furnitureid) == null)
+            {
+                unsortableList.Add(itemData);
+                unsortableIds.Add(itemData.furnitureid.ToString());
+            }
+            else
+            {
+                sortableList.Add(itemData);
+            }
+        }
+        if (unsortableList.Count > 0)
+        {
+            currentArrangementFurnitureDataList = sortableList;
+            Debug.LogError("Furniture arrangement: no " + recordName + " for furnitureid "
+                + string.Join(", ", unsortableIds.ToArray()) + "; listed after the sorted furniture.");
+        }
+        return unsortableList;
+    }
+    /// <summary>
     /// 根据comfortnum排序
     /// </summary>
     void SortByComfortable()
     {
+        // Entries without a message have no comfortnum to compare and go to the end.
+        List<ArrangementFurnitureItemData> unsortableList = TakeOutUnsortable(
+            id => Platform.Utils.ResourcesMgr.Instance.GetFurnitureMessage(id), "FurnitureMessage");
         for (int i = 0; i < currentArrangementFurnitureDataList.Count; i++)
         {
             for (int j = i + 1; j < currentArrangementFurnitureDataList.Count; j++)
@@ -278,14 +318,17 @@
                 }
             }
         }
+        currentArrangementFurnitureDataList.AddRange(unsortableList);
     }
     /// <summary>
     /// 根据数量排序
     /// </summary>
     void SortByNumber()
     {
-        // Maps each distinct furnitureid to the maxNumber from FurnitureMagage, looked up once per
-        // id.
+        // Entries without a FurnitureInfo have no maxNumber to compare and go to the end.
+        List<ArrangementFurnitureItemData> unsortableList = TakeOutUnsortable(
+            id => FurnitureMagage.Instance.GetFurnitureValue(id), "FurnitureInfo");
+        // Maps each distinct furnitureid that is left to its maxNumber from FurnitureMagage.
         Dictionary<int, int> dic = new Dictionary<int, int>();
         for (int i = 0; i < currentArrangementFurnitureDataList.Count; i++)
         {
@@ -310,6 +353,7 @@
                 }
             }
         }
+        sortedList.AddRange(unsortableList);
         // The old list instance is emptied before the field is pointed at the new one.
         currentArrangementFurnitureDataList.Clear();
         currentArrangementFurnitureDataList = sortedList;
@@ -435,23 +479,57 @@
                 SetThemeItemView();
                 break;
             case "MEDI_ARRANGEMENTFURNITUREVIEW_THEMETIP":
+                // The body must be a boxed int. Anything else is reported, and both the tip and
+                // ThemeID stay as they were.
+                if (!(notification.Body is int))
+                {
+                    string bodyType = notification.Body == null ? "null" : notification.Body.GetType().Name;
+                    Debug.LogError("Furniture arrangement: " + notification.Name
+                        + " needs an int theme id as body but got " + bodyType + "; theme tip not shown.");
+                    break;
+                }
+                // The value is kept for OnThemeTipClick.
+                ThemeID = (int)notification.Body;
                 View.ThemeTip.SetActive(true);
-                // The body must be a boxed int or the cast throws; the value is kept for
-                // OnThemeTipClick.
-                ThemeID = (int)notification.Body;
                 break;
         }
     }
     /// <summary>
+    /// Points arrangementDataDic at the hall data. The proxy is fetched once and cached in the
+    /// field. When the proxy or its data is missing, the error is logged, arrangementDataDic keeps
+    /// its value and the result is false.
+    /// </summary>
+    /// <param name="target">what the data is needed for, used in the error message</param>
+    private bool LoadArrangementData(string target)
+    {
+        if (hallProxy == null)
+        {
+            hallProxy = ApplicationFacade.Instance.RetrieveProxy("HALL_PROXY") as HallProxy;
+        }
+        if (hallProxy == null)
+        {
+            Debug.LogError("Furniture arrangement: cannot build the " + target
+                + ", HALL_PROXY is not registered as a HallProxy.");
+            return false;
+        }
+        if (hallProxy.ArrangementFurnitureDataDic == null)
+        {
+            Debug.LogError("Furniture arrangement: cannot build the " + target
+                + ", HALL_PROXY has no ArrangementFurnitureDataDic.");
+            return false;
+        }
+        arrangementDataDic = hallProxy.ArrangementFurnitureDataDic;
+        return true;
+    }
+    /// <summary>
     /// 初始化布置列表
     /// </summary>
     private void SetArrangementFurnitureView()
     {
-        if (hallProxy == null)
-        {
-            hallProxy = ApplicationFacade.Instance.RetrieveProxy("HALL_PROXY") as HallProxy;
-        }
-        arrangementDataDic = hallProxy.ArrangementFurnitureDataDic;
+        if (!LoadArrangementData("furniture list"))
+        {
+            return;
+        }
         // oldFlag decides which category is loaded; a missing key leaves the previous list and
         // rows untouched.
         if (!arrangementDataDic.ContainsKey(oldFlag))
@@ -481,6 +559,12 @@
         // missing category still counts as selected while the previous list stays.
         if (flag != oldFlag)
         {
+            // If no hall data has been loaded so far, the load is tried again here. When it fails,
+            // oldFlag keeps its value, so clicking the same button makes another attempt.
+            if (arrangementDataDic == null && !LoadArrangementData("list of category " + flag))
+            {
+                return;
+            }
             oldFlag = flag;
             if (!arrangementDataDic.ContainsKey(oldFlag))
             {
